The wounds and fate points stage takes two numbers, records them in the stage output and then forgets them. Whoever drives this stage has no way to ask the view model what was last recorded, whether anything was recorded at all, or whether the numbers now entered still match it. Returning to the stage, or warning about unsaved numbers, means tracking the pair separately. Let the view model answer those three questions itself for its own lifetime. Zero must count as a real recorded value, and what gets saved must stay exactly as it is.

The view model has one job: it takes the wounds and fate points chosen during creation and records them as a standard stage output. SaveMandatoryDataInContext receives both as plain int arguments, passes them into the output it builds, and returns nothing. Once the call ends, the view model holds no trace of the pair. The only public state next to that method is Step, which concerns the chosen step and its managers, not the two numbers.

That makes the stage write-only from the point of view of whoever drives it. A view that wants to refill its inputs, or to tell the user that the entered wounds are not yet recorded, has to keep its own copy of what it passed in. Such a copy is easy to get wrong: it has to be updated only when the save really went through, and it has to tell "nothing saved yet" apart from "saved as zero". The view model sees every save made through it, so it is the natural place for that knowledge.

I add two nullable read-only properties, SavedWounds and SavedFatePoints, a boolean HasSavedMandatoryData, and a method DiffersFromSaved that compares an entered pair with the remembered one. Nullable ints matter here. With plain ints both properties would start at 0, and a fresh view model would look the same as one on which zero fate points had been saved. The setters are private, so the remembered pair can only change through a save.

The alternative is to read the values back from the stored output. That would have the advantage of reflecting anything written to the slot by other code, but it depends on how the storage exposes its outputs and whether it returns something sensible before the first save, and both would have to be checked first. Remembering the arguments needs nothing beyond this class. The price is that the properties describe saves made through this instance only, so a newly created view model starts out empty even if the context already holds an output for the stage. I state in the comments that the values are not read back, so nobody takes them for a view of the storage.

The moment of remembering is the part that needs care. I assign both properties after the statement that stores the output, not before it. If building or storing the output throws, the assignments are never reached and the previously remembered pair stays in place. Assigning first would let the view model claim that a failed save had succeeded, which is the very mistake a separate copy in the view invites.

Take a fresh view model and a call to SaveMandatoryDataInContext(12, 3). Today the output gets fate points 3 and wounds 12, and afterwards the object can say nothing about either. With the new members, SavedWounds and SavedFatePoints are null before the call, HasSavedMandatoryData is false and DiffersFromSaved(12, 3) is true. After the call the output still gets 3 and 12 in the same argument positions, SavedWounds is 12, SavedFatePoints is 3, DiffersFromSaved(12, 3) is false and DiffersFromSaved(12, 4) is true.

Zero is the other example worth following. After SaveMandatoryDataInContext(12, 0), SavedFatePoints is 0 rather than null, HasSavedMandatoryData is true and DiffersFromSaved(12, 0) is false. The comparison relies on C#'s lifted operators: an int compared for inequality with a null int? yields true, so the state before the first save needs no branch of its own. I add no range check on the numbers, because the method accepts any int today and rejecting some of them would be a different change.

DiffersFromSaved looks at the two numbers and nothing else. The output also carries the step's base data and forced elements, and Step is publicly readable, so its contents could conceivably change between two saves without either number moving. Comparing those as well would mean taking a snapshot of several collections, which goes well past what a view needs for two numeric inputs. The method's comment says that the step is left out, so a caller does not read false as meaning that nothing at all has changed.

Existing callers keep the same method signature and the same stored output. A test should pin down the empty state before any save, the pair after (12, 3) with the order not swapped, zero as a saved value, and a second save replacing the first. The most valuable case is a creation context whose storage throws on the second save: the remembered pair must still be the first one. The opening comment and the save method's summary also have to mention the remembering, since both otherwise describe only the recorded output.

@@ -2,7 +2,8 @@
  * Records the wounds and fate points chosen during creation as a standard stage output. A single
  * step object supplies the chosen step base data and the forced aptitudes, talents, skills, traits
  * and characteristic modifiers. Every other list in the output is empty and the remaining numeric
- * fields are zero.
+ * fields are zero. The view model also remembers the two numbers of its last completed save, so
+ * that a view can show them again or tell whether newly entered numbers still have to be saved.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.creationStep;
@@ -18,6 +19,10 @@
 
 namespace WH40kCharacterManager.viewModel.creation
 {
+    /// <summary>
+    /// Saves the wounds and fate points of the character being created and answers what was saved
+    /// last through this instance.
+    /// </summary>
     public sealed class WoundsAndFateViewModel : CreationStageViewModel
     {
         /// <summary>
@@ -38,8 +43,28 @@
         public CommonCreationStepChoicesSet Step { get; } = new SpaceMarineBasicsCreationStep();
 
         /// <summary>
+        /// Wounds passed to the last completed save, or null while nothing has been saved through
+        /// this view model. The value is a copy of the argument, not read back from the storage.
+        /// </summary>
+        public int? SavedWounds { get; private set; }
+
+        /// <summary>
+        /// Fate points passed to the last completed save, or null while nothing has been saved
+        /// through this view model. Like SavedWounds, it is not read back from the storage.
+        /// </summary>
+        public int? SavedFatePoints { get; private set; }
+
+        /// <summary>
+        /// True once a save has completed. Zero is an ordinary saved value, so ask this property
+        /// instead of comparing the saved numbers with zero.
+        /// </summary>
+        public bool HasSavedMandatoryData => SavedWounds.HasValue && SavedFatePoints.HasValue;
+
+        /// <summary>
         /// Builds a fresh output on every call. The output constructor takes fatePoints before
         /// wounds, so SaveMandatoryDataInContext(12, 3) stores fate points 3 and wounds 12.
+        /// Afterwards SavedWounds and SavedFatePoints hold the same two numbers; if the save
+        /// throws, they keep the numbers of the save before it.
         /// </summary>
         public void SaveMandatoryDataInContext(int wounds, int fatePoints)
         {
@@ -76,6 +101,21 @@
                                                                                                    <SkillBaseData>
                                                                                         >(), 0, 0, 0, fatePoints, wounds,
                                                                                         null), Stage);
+
+            // Remembered only after the output has been stored, so a failed save is never
+            // reported as the saved choice.
+            SavedWounds = wounds;
+            SavedFatePoints = fatePoints;
+        }
+
+        /// <summary>
+        /// Tells whether the given numbers differ from the last completed save. Before the first
+        /// save the saved numbers are null, so every pair differs. Only the two numbers are
+        /// compared; changes inside Step are not considered.
+        /// </summary>
+        public bool DiffersFromSaved(int wounds, int fatePoints)
+        {
+            return wounds != SavedWounds || fatePoints != SavedFatePoints;
         }
     }
 }
